A ship that has lost most of its health still makes full speed until it sinks, so crippling one gains an attacker nothing. Damaged ships should lose top speed in proportion to lost health, down to 40% by default and adjustable per ship, with undamaged ships unaffected.

Steer limits the requested speed to the range from 0 to MaxSpeed and then moves Speed toward it. Health is exposed right beside MaxHealth, but nothing in that limit looks at either, so a ship with a sliver of health left answers a speed request exactly as an intact one does. The natural place to make damage matter is the upper bound of that clamp.

I prefer this to lowering MaxSpeed itself as hits arrive. MaxSpeed is a public setting that other code assigns, for example as Cruise plus 2, so overwriting it would lose the design value and a later assignment would silently repair the ship. Deriving the limit from current health keeps the setting intact. Because only the target is capped, a hit does not make Speed jump: the ship bleeds off the excess at the existing Accel times 1.5. The share left near zero health is a public field defaulting to 0.4, and setting it to 1 restores today's behaviour for a ship that should not slow.

Take MaxSpeed 20, a request of 18 and half health. Today the clamp leaves 18. With the new limit, the factor is halfway between 0.4 and 1, which is 0.7, so the ship may make 14 and settles there; with Accel 1 it gets from 18 to 14 in under three seconds. At full health the factor is 1 and the request stays 18. A ship with Cruise 20 and MaxSpeed 22 can still hold cruise until roughly 15% of its health is gone, so light scratches do not break its pace.

The edge case is a maximum health of zero, where the division gives NaN and the clamp would then apply no upper limit to the requested speed; I treat that as undamaged. Mathf.Lerp clamps its third argument, so negative health cannot push the factor below the floor. A damaged ship will probably drop behind its formation, which is the wanted effect, though how the fleet copes with a straggler still has to be checked. A test should pin full health, half health, a floor of 1 and zero maximum health.

@@ -91,6 +91,21 @@
 
         public float Health => _health;
         public float MaxHealth => _maxHealth;
+        // Share of MaxSpeed left as health nears zero; 1 means damage never slows the ship.
+        public float CrippledSpeed = 0.4f;
+        /// <summary>
+        /// Top speed in m/s the ship can still make, falling evenly with lost health from MaxSpeed
+        /// toward CrippledSpeed of it. Example: MaxSpeed 20 at half health gives 14 m/s.
+        /// </summary>
+        public float AttainableSpeed
+        {
+            get
+            {
+                // With no maximum health to measure against, the ship counts as undamaged.
+                float intact = _maxHealth > 0f ? _health / _maxHealth : 1f;
+                return MaxSpeed * Mathf.Lerp(CrippledSpeed, 1f, intact);
+            }
+        }
         /// <summary>
         /// Picks the planing-boat attitude model and full wave heave in UpdateAttitude; hulls of 80
         /// m or more use the damped displacement model.
@@ -429,7 +444,9 @@
             // Signed turn rate in deg/s, read by UpdateAttitude for heel and by the wake.
             _turnRate = dt > 0f ? diff / dt : 0f;
             Heading = Mathf.Repeat(Heading + diff, 360f);
-            targetSpeed = Mathf.Clamp(targetSpeed, 0f, MaxSpeed);
+            // Damage lowers the limit, not Speed itself, so a hit ship slows down gradually at the
+            // rate below.
+            targetSpeed = Mathf.Clamp(targetSpeed, 0f, AttainableSpeed);
             // Slowing is 1.5 times faster than speeding up.
             float rate = targetSpeed > Speed ? Accel : Accel * 1.5f;
             Speed = Mathf.MoveTowards(Speed, targetSpeed, rate * dt);
